The config object can read a settings class through reflection, and it can read indexed arrays, but it has no matching way to write them back. Today the only outward path is the static text dump. That dump writes values unescaped, so a value containing ';' or '=' does not reload intact. It also ignores the sections already loaded. Rewriting a shorter array by hand leaves the old higher indices behind, so they are read back. We need a supported write path for typed values, for indexed arrays and for a whole settings class, so that a save and reload gives back what was stored.

The class reads in three ways. Single typed values come through the two GetValue methods. Indexed arrays come through GetValueArray, which walks keys named header(0), header(1) and so on until the first missing index. Whole settings classes come through Mapping, which treats every public nested type as a section and every public static property as a key. Writing has only two paths. SetValue stores a raw string, and Save escapes special characters through ToCodeString so they survive a reload. Nothing turns typed data, arrays or a mapped class back into that dictionary.

The closest thing to a reverse of Mapping is the static ToString(Type). Its own comment says the values are written unescaped and that Context is not used. The unescaped part is a real defect for round trips. Take a string property Name holding "a=b;c". ToString emits "Name=a=b;c". When Initialize reads that back, it splits on '=', rejoins the tail to "a=b;c", then drops everything after the first ';' as an inline comment, so the property comes back as "a=b". Because ToString ignores Context, it also discards every section that was loaded from the file but is not described by the class.

Arrays have their own trap. GetValueArray stops at the first missing index. Suppose [Net] holds Ip(0)=a, Ip(1)=b and Ip(2)=c, and a caller wants the list to be just "x". The only tool today is SetValue("Net", "Ip(0)", "x"), and the next read still returns x, b and c. The caller has to know the key layout and delete the stale keys through the live dictionary that GetKeyValues returns. That is the kind of detail this class exists to hide.

So I want three public additions that mirror the read side. The first is a typed SetValue<T> as the counterpart of GetValue<T>. The second is SetValueArray as the counterpart of GetValueArray. The third is Store(Type) as the counterpart of Mapping. All three put decoded text into Context exactly as SetValue does now. Escaping therefore stays where it already lives, in Save. I am deliberately not changing ToString. Its output is a format someone may depend on, and with escaping it would no longer match its own comment. I only point its comment at the new path.

The typed setter needs one formatting rule that GetValue can parse back. For most supported types, ToString already produces what the matching Parse accepts. Integers give plain digits. bool gives "True" or "False", which bool.Parse takes. An enum gives its member name, or a number for an undefined value, and Enum.Parse accepts both in either GetValue overload, because the name comes out with its declared case. float and double are the exception. Plain ToString can round to fewer digits than the value needs, so a written double would not always reload as the same number. I format them with "R". That keeps the current culture, which is also what the read side uses through float.Parse and double.Parse, so the decimal separator matches on the same machine. I put this in one private FormatValue helper, used by both the scalar and the array writers.

A null value needs a decision. The existing SetValue stores null as given, and Save would then fail inside ToCodeString on str.Length. I leave that method alone because its behaviour is not what this task asks about. For the typed path I make null remove the key. A later GetValue then returns exactly what it returns for a key that was never written: null for string and zero or false for the rest. That matters for Store. A string property that is null is removed rather than written as an empty string, and after Save, reload and Mapping it comes back as null again.

Overload resolution with the existing SetValue(string, string, string) is safe. For a string argument, C# prefers the non-generic method over the generic one when both match equally well. A literal null cannot infer T, so it also goes to the string overload. Every existing call therefore keeps its meaning, and only calls with non-string values reach the new method.

SetValueArray takes an Array, so it accepts any one-dimensional typed array, and Store can pass the property value after a cast. It writes keyHeader(i) for every element through SetValue, using FormatValue, which turns a null element into an empty string. A hole cannot be left in the middle, because GetValueArray would stop there. Afterwards it removes keyHeader(count), keyHeader(count+1) and so on while each removal succeeds. It uses the same stopping rule as the reader. Anything past the first gap was never readable, so leaving it is harmless. In the Net example, SetValueArray("Net", "Ip", new[] { "x" }) writes Ip(0)=x, removes Ip(1) and Ip(2), stops at the missing Ip(3), and the next GetValueArray returns just "x". A null array writes nothing and clears the indexed keys, which matches ToString writing no lines for a null array. The section is created only through SetValue, so a null or empty array does not add an empty header.

Store walks the nested types and public static properties in the same way as Mapping. It skips properties that cannot be read, sends arrays to SetValueArray and sends everything else to the null-aware scalar writer. It only sets or removes the keys for the class's own properties. Other keys and sections already in Context stay as they are, so a loaded file, updated through the class and saved, keeps the unrelated parts. For the Name example, Store followed by Save writes "Name=a!61%b!59%c", with '=' as code 61 and ';' as code 59. Initialize decodes that back to "a=b;c", and Mapping assigns the full string.

There is a second-order effect. Mapping assigns defaults for absent keys, and Store removes keys for null values. A class stored and then mapped from a reloaded file therefore ends up in the same state for nulls, strings, numbers and bools. Enums set to their zero member are written by name, so the separate boxed-int path for missing enum keys is never reached for stored enums.

Some comments have to change with this. The file header should say that Store writes the class back into the dictionary. GetValueArray's comment should explain that writing clears the trailing indices. SetValue's comment should point to the typed overload and its null rule. Mapping should name its counterpart, and ToString should tell readers to use Store and Save when they need text that reloads correctly. No existing result, exception or format changes. Save still writes the same lines for the same Context.

A test should pin down several things. A string with every special character should survive Store, Save to a file, reload and Mapping. A double like 1.0/3 should come back equal. A shorter array written over a longer one should read back at its new length. A null string property stored over an existing key should map back to null. A section that exists only in the loaded file should still be present after Store and Save. One more case should check that SetValue<int>("Port", "Http_Port", 8080) followed by GetValue<int> gives 8080. That is also the key the service's Config class reads at startup.

@@ -4,8 +4,10 @@
  * that appear before any [section] header go into a section named by the empty string, which every
  * constructor creates. Values are stored decoded: on read, each !number% sequence becomes the
  * character with that code, and on save ToCodeString escapes characters again, so special
- * characters survive a save and reload. Mapping and ToString bind sections to the public nested
- * types of a class and keys to their public static properties.
+ * characters survive a save and reload. Mapping, Store and ToString bind sections to the public
+ * nested types of a class and keys to their public static properties; Mapping reads them from the
+ * dictionary, and Store writes them back into it so that a later Save escapes them. Typed values
+ * and indexed arrays can be written in the same layouts that the typed reads expect.
  */
 using System;
 using System.IO;
@@ -649,7 +651,8 @@
         {
             // Reads keys named header(0), header(1) and so on, and stops at the first missing
             // index. With Ip(0), Ip(1) and Ip(3) present, only two values come back. A missing
-            // section gives an empty array.
+            // section gives an empty array. SetValueArray clears the indices after the ones it
+            // writes, so a shorter array written over a longer one reads back at its own length.
             List<string> buffer = new List<string>();
             if (ContainsSection(section))
             {
@@ -728,6 +731,34 @@
         }
 
         /// <summary>
+        /// 设置数组数据
+        /// </summary>
+        /// <param name="section">节名</param>
+        /// <param name="keyHeader">关键字头</param>
+        /// <param name="values">值集合</param>
+        public void SetValueArray(string section, string keyHeader, Array values)
+        {
+            // Writes the elements as keyHeader(0), keyHeader(1) and so on, the layout
+            // GetValueArray reads. A null element is written as an empty string, because a hole
+            // would end the array on the next read. A null array writes nothing.
+            int count = values == null ? 0 : values.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                SetValue(section, keyHeader + "(" + i + ")", FormatValue(values.GetValue(i)));
+            }
+            // Removes the indices left over from a longer earlier array, stopping at the first
+            // one that is missing, as GetValueArray does.
+            int index = count;
+            if (ContainsSection(section))
+            {
+                while (Context[section].Remove(keyHeader + "(" + index + ")"))
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取节内关键字集合
         /// </summary>
         /// <param name="section"></param>
@@ -752,7 +783,8 @@
         public void SetValue(string section, string key, string value)
         {
             // Creates the section on demand. The value is stored as given and escaped only when
-            // the file is saved.
+            // the file is saved. SetValue<T> formats typed values into the same text, and a null
+            // passed there removes the key instead.
             if (!Context.ContainsKey(section))
             {
                 Context.Add(section, new Dictionary<string, string>());
@@ -765,6 +797,57 @@
             {
                 Context[section][key] = value;
             }
+        }
+
+        /// <summary>
+        /// 根据类型设置值
+        /// </summary>
+        /// <typeparam name="T">值类型</typeparam>
+        /// <param name="section">节名</param>
+        /// <param name="key">关键字</param>
+        /// <param name="value">值</param>
+        public void SetValue<T>(string section, string key, T value)
+        {
+            SetObjectValue(section, key, value);
+        }
+
+        /// <summary>
+        /// Stores a formatted value, or removes the key when the value is null, so that a later
+        /// GetValue gives the same null, zero or false result as for a key that was never written.
+        /// </summary>
+        private void SetObjectValue(string section, string key, object value)
+        {
+            if (value == null)
+            {
+                if (ContainsSection(section))
+                {
+                    Context[section].Remove(key);
+                }
+                return;
+            }
+            SetValue(section, key, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Formats a value as text that GetValue parses back. Numbers, bools and enum names use
+        /// ToString. float and double use the round-trip format so that no digits are lost, in the
+        /// current culture, as their Parse calls expect. A null gives an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R");
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R");
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -902,7 +985,8 @@
             // Each public nested type names a section and each of its public static properties
             // names a key. For a nested type Port with a static int Http_Port, that property
             // receives the Http_Port value from [Port]. Array properties read indexed keys, and
-            // absent keys assign defaults that overwrite earlier values.
+            // absent keys assign defaults that overwrite earlier values. Store writes the same
+            // properties back into Context.
             Type[] nestedTypes = type.GetNestedTypes();
             foreach (Type nestedType in nestedTypes)
             {
@@ -928,6 +1012,41 @@
         }
 
         /// <summary>
+        /// 类型存储
+        /// </summary>
+        /// <param name="type"></param>
+        public void Store(Type type)
+        {
+            // Works in the opposite direction to Mapping: each public nested type names a section
+            // and each readable public static property is written to the key of its name. Array
+            // properties become indexed keys, and null values remove their keys. Other sections
+            // and keys in Context stay as they are, and Save escapes the values.
+            Type[] nestedTypes = type.GetNestedTypes();
+            foreach (Type nestedType in nestedTypes)
+            {
+                string sectionName = nestedType.Name;
+                PropertyInfo[] properties = nestedType.GetProperties(BindingFlags.Static | BindingFlags.Public);
+                foreach (var property in properties)
+                {
+                    if (!property.CanRead)
+                    {
+                        continue;
+                    }
+                    string name = property.Name;
+                    object value = property.GetValue(null, null);
+                    if (property.PropertyType.IsArray)
+                    {
+                        SetValueArray(sectionName, name, (Array)value);
+                    }
+                    else
+                    {
+                        SetObjectValue(sectionName, name, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 转为字符串
         /// </summary>
         /// <param name="type">类型</param>
@@ -936,7 +1055,8 @@
         {
             // Builds INI text in the opposite direction to Mapping, from the properties' current
             // values. Values are written unescaped, arrays become name(0)=..., name(1)=..., a null
-            // array writes no lines, and Context is not used.
+            // array writes no lines, and Context is not used. For text whose special characters
+            // survive a reload, call Store with the type and then Save.
             Type[] nestedTypes = type.GetNestedTypes();
             StringBuilder builder = new StringBuilder();
             foreach (Type nestedType in nestedTypes)
